Right now the only way to get the settings menu back to its out-of-the-box state is to tap every toggle until it looks right, or to use Reset Stats. Reset Stats also wipes every stored stat and restarts the game. Players who have muted things or switched options and just want the normal setup back need a one-tap restore. It should return sound, music, vegan mode, touch anywhere and vibration to their first-launch defaults, leave stats and the game alone, and show a single short confirmation like the other options do.

Each setting on this menu is handled by its own toggle. ToggleSound, ToggleMusic and ToggleVegan each flip a private bool, write it to PlayerPrefs as 0 or 1, push it to the audio manager or Core, and swap the button sprite. ToggleVegan also sets the settingsInfo text and plays "Appear". ToggleHaptic reads its state back from the "Haptic" key and ToggleOneTouch reads its state back from the button sprite. Both then write, swap and show a message. HapticDisable is a silent variant of the "turn vibration off" half of ToggleHaptic. The only reset is ResetStats. It hands off to BralarelSaveLoad.ResetStats, which deletes all PlayerPrefs, then calls Core.Instance.Restart and MenuOff. That is a heavy tool for someone who only wants the settings back.

The defaults are already implied by the code. Start treats a missing "OneTouch" key as 0 and shows it off. A missing "Haptic" key is 0, which means vibration on. The mute bools and vegan start false and are only flipped when their keys are 1. So a fresh install has sound on, music on, vegan off, touch anywhere off and vibration on. The restore should produce exactly that state.

The obvious shortcut is to have the restore call the existing toggles for whichever settings differ from default. That works for the state, but every toggle that shows a message writes its own line into settingsInfo and replays "Appear". Restoring three of those settings would flash three messages in a row, and only the last would be readable. Worse, that last message would say something like "Touch Anywhere Disabled" and not that the settings were restored. So I want each setting's state change separated from its message.

I'll give each setting a private apply method that takes the wanted value and does everything the toggle did except the message: ApplySoundMute, ApplyMusicMute, ApplyVegan, ApplyOneTouch and ApplyHaptic. The public toggles become thin. ToggleMusic and ToggleSound call their apply method with the flipped bool, and they show no message, as before. ToggleVegan applies and then shows the enabled or disabled text. ToggleOneTouch still decides the new state from the sprite, applies it, and shows its text. ToggleHaptic still sets "HapticOverride" to 1 first, still reads "Haptic" with a default of 0, and shows its message before applying, as it does today. A small ShowInfo helper holds the two repeated settingsInfo lines, so the message texts stay exactly as they are.

HapticDisable maps onto ApplyHaptic(false) with nothing lost. That method sets the off sprite, writes "Haptic" as 1 and sets Core.Instance.haptic to false, in the same order as now. The summary on HapticDisable stays true: it still shows no message and does not touch "HapticOverride". Core's call to menu.HapticDisable() keeps its name and effect.

The order inside each toggle mostly survives. ToggleVegan still saves before branching, calls VeganMaker or VeganOff, swaps the sprite, and only then sets the text. ToggleOneTouch now writes the "OneTouch" key before setting the text, where before the text came first. Nothing outside the method can observe that within a single call. The encoding stays 1 for on and 0 for off, which is what Start reads. The music comment about nonzero values restoring MusicMasterVolume, and the sound comment about the whoosh player and the Monster object, move with their calls unchanged because they still describe them.

The new public ResetSettings checks each setting against its default and applies only the ones that differ. For sound, music and vegan that means checking soundMute, musicMute and vegan. For touch anywhere it means checking whether the button sprite is OneTouchOnImage, the same source ToggleOneTouch uses. For vibration it means checking whether the "Haptic" key reads nonzero, the same source ToggleHaptic uses. I only touch what differs, so a setting already at its default is left alone. That skips a redundant Core.Instance.VeganOff() whose side effects I don't know, and a SetSoundVolume(1) that would still look for the Monster object. It also means a missing key stays missing, which Start already reads as the default.

After that, one message is shown. It is "Settings Restored" if anything changed and "Settings Already Default" otherwise, so the tap never looks ignored.

Take a player who stored MusicMute=1, OneTouch=1 and Haptic=1, with sound and vegan at defaults. Today, getting back means three separate taps. Each message replaces the one before, and ToggleHaptic stamps "HapticOverride" along the way. Alternatively they can use Reset Stats and lose their stats as well. With ResetSettings, one call does all of it. ApplyMusicMute(false) sets musicMute false, writes "MusicMute" 0 and calls SetMusicVolume(1). ApplyOneTouch(false) sets the off sprite and writes "OneTouch" 0. ApplyHaptic(true) sets the on sprite, writes "Haptic" 0 and sets Core.Instance.haptic true. Then the text "Settings Restored" appears once.

Now take a player on a fresh install who taps it. All five checks fail, nothing is written to PlayerPrefs, and the text reads "Settings Already Default".

"HapticOverride" is a judgement call. ToggleHaptic sets it to mark that vibration was changed by hand, and Core probably consults it before calling HapticDisable automatically. I don't know whether a restore should count as a manual choice or clear that mark. Guessing either way could change how Core behaves on later launches. So ResetSettings leaves the key exactly as it finds it, and I'll note that in a comment. The restore also does not touch time scale, the credits window or the menu's open state. It runs while the menu is open, like the other toggles.

Start keeps calling ToggleMusic, ToggleSound and ToggleVegan for stored 1 values. The behaviour at launch is therefore unchanged, including the "Vegan Mode Enabled" message it shows today. I'll widen the comment in ApplyVegan about saving before the branch to mention a reset as well as Start. I'll also add a sentence to the file header saying that restoring defaults keeps stats. Everything the scene-building code assigns or binds, from MenuOn and MenuOff through ToggleHaptic and ResetStats, keeps its name and public signature. Offering the option in the UI still needs a button bound to ResetSettings wherever the other settings buttons are created, but that lives outside this class. While rewriting ToggleSound's unmute branch I'll also drop the stray second semicolon, since that line moves into ApplySoundMute anyway.

A test should cover three things. First, each toggle still produces the same stored key, Core flag, sprite and message text as before. Second, HapticDisable still writes "Haptic" 1 without a message and without touching "HapticOverride". Third, ResetSettings, starting from every setting off its default, leaves MusicMute 0, SoundMute 0, Vegan 0, OneTouch 0 and Haptic 0 with the matching sprites. It should show exactly one message and keep any existing "HapticOverride" value and all stat keys. The already-default case should leave PlayerPrefs untouched and show "Settings Already Default".

@@ -4,6 +4,8 @@
  * state by calling the toggles for keys set to 1, so the local bools begin false and the toggle
  * methods bring everything into step. Most toggles also show a short message through the Text on
  * the settingsInfo animator. Opening the menu freezes game time and closing it restores it.
+ * Restoring defaults puts every setting back to what a fresh install shows without touching the
+ * stored stats.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -126,23 +128,28 @@
     /// </summary>
     public void ToggleVegan()
     {
-        vegan = !vegan;
+        ApplyVegan(!vegan);
+        ShowInfo(vegan ? "Vegan Mode Enabled" : "Vegan Mode Disabled");
+    }
+
+    /// <summary>
+    /// set vegan mode without showing a message
+    /// </summary>
+    void ApplyVegan(bool on)
+    {
+        vegan = on;
         // Saved before the branch, so the stored value matches the new state even when this runs
-        // from Start.
+        // from Start or a reset.
         PlayerPrefs.SetInt("Vegan", Convert.ToInt32(vegan));
         if (vegan)
         {
             Core.Instance.VeganMaker();
             VeganButton.GetComponent<Image>().sprite = VeganOnImage;
-            settingsInfo.GetComponent<Text>().text = "Vegan Mode Enabled";
-            settingsInfo.Play("Appear");
         }
         else
         {
             Core.Instance.VeganOff();
             VeganButton.GetComponent<Image>().sprite = VeganOffImage;
-            settingsInfo.GetComponent<Text>().text = "Vegan Mode Disabled";
-            settingsInfo.Play("Appear");
         }
     }
 
@@ -152,9 +159,7 @@
     /// </summary>
     public void HapticDisable()
     {
-        HapticButton.GetComponent<Image>().sprite = HapticOffImage;
-        PlayerPrefs.SetInt("Haptic", 1);
-        Core.Instance.haptic = false;
+        ApplyHaptic(false);
     }
 
     /// <summary>
@@ -168,21 +173,27 @@
         // The current state is read from PlayerPrefs instead of a field, so it stays in step with
         // HapticDisable and Start.
         int Haptic = PlayerPrefs.GetInt("Haptic", 0);
-        if(Haptic == 0)
-        {
-            settingsInfo.GetComponent<Text>().text = "Vibration Disabled";
-            settingsInfo.Play("Appear");
+        bool enable = Haptic != 0;
+        ShowInfo(enable ? "Vibration Enabled" : "Vibration Disabled");
+        ApplyHaptic(enable);
+    }
+
+    /// <summary>
+    /// set vibration without showing a message; the key stays inverted, 0 for on and 1 for off
+    /// </summary>
+    void ApplyHaptic(bool on)
+    {
+        if (on)
+        {
+            HapticButton.GetComponent<Image>().sprite = HapticOnImage;
+            PlayerPrefs.SetInt("Haptic", 0);
+            Core.Instance.haptic = true;
+        }
+        else{
             HapticButton.GetComponent<Image>().sprite = HapticOffImage;
             PlayerPrefs.SetInt("Haptic", 1);
             Core.Instance.haptic = false;
         }
-        else{
-            settingsInfo.GetComponent<Text>().text = "Vibration Enabled";
-            settingsInfo.Play("Appear");
-            HapticButton.GetComponent<Image>().sprite = HapticOnImage;
-            PlayerPrefs.SetInt("Haptic", 0);
-            Core.Instance.haptic = true;
-        }
     }
 
 
@@ -191,7 +202,15 @@
     /// </summary>
     public void ToggleMusic()
     {
-        musicMute = !musicMute;
+        ApplyMusicMute(!musicMute);
+    }
+
+    /// <summary>
+    /// set the music mute without showing a message
+    /// </summary>
+    void ApplyMusicMute(bool mute)
+    {
+        musicMute = mute;
         PlayerPrefs.SetInt("MusicMute",Convert.ToInt32(musicMute));
         if (musicMute)
         {
@@ -210,23 +229,19 @@
 
     public void ToggleOneTouch()
     {
-        bool ontouch;
         // The current state is taken from the button's sprite, so this works only while Start or
-        // this method has set it to one of the two OneTouch sprites.
-        if (OneTouchButton.GetComponent<Image>().sprite == OneTouchOnImage)
-        {
-            OneTouchButton.GetComponent<Image>().sprite = OneTouchOffImage;
-            ontouch = false;
-            settingsInfo.GetComponent<Text>().text = "Touch Anywhere Disabled";
-            settingsInfo.Play("Appear");
-        }
-        else
-        {
-            OneTouchButton.GetComponent<Image>().sprite = OneTouchOnImage;
-            ontouch = true;
-            settingsInfo.GetComponent<Text>().text = "Touch Anywhere Enabled";
-            settingsInfo.Play("Appear");
-        }
+        // ApplyOneTouch has set it to one of the two OneTouch sprites.
+        bool ontouch = OneTouchButton.GetComponent<Image>().sprite != OneTouchOnImage;
+        ApplyOneTouch(ontouch);
+        ShowInfo(ontouch ? "Touch Anywhere Enabled" : "Touch Anywhere Disabled");
+    }
+
+    /// <summary>
+    /// set touch anywhere without showing a message
+    /// </summary>
+    void ApplyOneTouch(bool ontouch)
+    {
+        OneTouchButton.GetComponent<Image>().sprite = ontouch ? OneTouchOnImage : OneTouchOffImage;
 
         // Stored as 1 for on and 0 for off, the encoding that Start reads.
         PlayerPrefs.SetInt("OneTouch", ontouch ? 1 : 0);
@@ -238,7 +253,15 @@
     /// </summary>
     public void ToggleSound()
     {
-        soundMute = !soundMute;
+        ApplySoundMute(!soundMute);
+    }
+
+    /// <summary>
+    /// set the sound mute without showing a message
+    /// </summary>
+    void ApplySoundMute(bool mute)
+    {
+        soundMute = mute;
         PlayerPrefs.SetInt("SoundMute", Convert.ToInt32(soundMute));
         if (soundMute)
         {
@@ -250,7 +273,7 @@
         else
         {
             Bralarel_AudioManager.SetSoundVolume(1);
-            SoundButton.GetComponent<Image>().sprite = SoundOnImage;;
+            SoundButton.GetComponent<Image>().sprite = SoundOnImage;
         }
     }
 
@@ -268,6 +291,52 @@
     }
 
     /// <summary>
+    /// put every setting on this menu back to its default without touching the stats
+    /// </summary>
+    public void ResetSettings()
+    {
+        // The defaults are what Start shows when no keys are stored: sound and music on, vegan
+        // mode off, touch anywhere off and vibration on. Only settings that differ are changed,
+        // so keys already at their default are not written. HapticOverride is left as it is.
+        bool changed = false;
+        if (soundMute)
+        {
+            ApplySoundMute(false);
+            changed = true;
+        }
+        if (musicMute)
+        {
+            ApplyMusicMute(false);
+            changed = true;
+        }
+        if (vegan)
+        {
+            ApplyVegan(false);
+            changed = true;
+        }
+        if (OneTouchButton.GetComponent<Image>().sprite == OneTouchOnImage)
+        {
+            ApplyOneTouch(false);
+            changed = true;
+        }
+        if (PlayerPrefs.GetInt("Haptic", 0) != 0)
+        {
+            ApplyHaptic(true);
+            changed = true;
+        }
+        ShowInfo(changed ? "Settings Restored" : "Settings Already Default");
+    }
+
+    /// <summary>
+    /// show a short message on the settings info text
+    /// </summary>
+    void ShowInfo(string message)
+    {
+        settingsInfo.GetComponent<Text>().text = message;
+        settingsInfo.Play("Appear");
+    }
+
+    /// <summary>
     /// Switch between settings and meu on the menu screen
     /// </summary>
     public void SwitchToMenu()
